Achievement hints run back to back. When several achievements unlock at the same moment, the next banner starts sliding in on the same frame the previous slide stops. The names and bonuses blur together and are hard to read.

Designers want a configurable pause between hints, set in seconds from the inspector. The default should keep today's behaviour, with no pause. The pause must not hold the queue while the game is paused or time is scaled. It must work the same for the menu hint and the in-game hint.

Today the queue is drained in Update. While `hintList` has entries, it picks the hint object for the current `GameState`: `uiAchievementsHintUIObject` in UI state and `uiAchievementsHintDefaultObject` otherwise. If that object's `TweenPosition` is not enabled, it resets and plays the tween, pops the front entry, and writes its name and bonus into the matching labels. The tween's `enabled` flag is the only busy marker. As soon as a slide stops, the very next Update starts the next hint, so queued hints follow each other with no gap at all.

The need comes from how achievements arrive. `obtainAchievement` runs from the `AchievementsSystem` callback and can fire several times in one frame, for example when a single score passes more than one threshold. Each call appends to `hintList`. The hints then play strictly one after another with zero spacing. That is exactly the case where a short breather between banners would help readability.

I want a public `hintInterval` in seconds, defaulting to zero. I also need two private fields. `activeHintTween` remembers which tween the last hint was played on. `nextHintTime` is the earliest moment the next hint may start. At the top of Update, if `activeHintTween` is set and its tween is no longer enabled, the slide has just finished. I clear the reference and set `nextHintTime` to now plus `hintInterval`. The existing start condition then gains one more requirement: the current time must have reached `nextHintTime`.

One alternative the code suggests is to compute the end time when the hint starts, from the tween's own duration plus the interval. That would break as soon as the tween has a start delay, a different duration per object, or gets cut short. Watching for the moment `enabled` drops is the same signal the current code already trusts, so the gap is measured from the real end of the slide. Another option is to stamp the time when a hint starts and require a minimum spacing between starts. That mixes tween length into the setting, and designers would have to know the slide length to pick a value.

I measure time with `Time.realtimeSinceStartup` rather than `Time.time`. `pause()` shows the pause panel, and the pause state very likely sets the time scale to zero. With scaled time, a hint queued just before pausing would wait out its gap forever while the pause panel is up. NGUI tweens on menu panels are often set to ignore time scale as well. Real time keeps the gap consistent with how the banner itself moves.

Since I am touching Update anyway, I collapse its two nearly identical branches. The hint object is chosen once from the state and its `TweenPosition` is fetched once, instead of three `GetComponentInChildren` calls per branch. Only the label writes still differ between UI and default, and they stay behind an `inUI` check. Without this, the new timing check and the `activeHintTween` bookkeeping would have to be copied into both branches. The state check still happens on every Update, so a hint still goes to whichever object matches the state at the moment it starts.

Take an example with two hints, "Oh! Wind" and "Joy Ride", queued together in Play state, and `hintInterval` of 0.5. The first starts immediately, because `nextHintTime` begins at zero. Say its slide stops at real time 3.0. Today "Joy Ride" starts on that same frame at 3.0. With the new lines, Update sees that `activeHintTween` has stopped and sets `nextHintTime` to 3.5. "Joy Ride" then starts on the first frame at or after 3.5. With the default interval of 0, the finish detection and the start check run in the same Update call. `nextHintTime` equals the current time, the `>=` comparison passes, and the second hint starts at 3.0 exactly as before. `isAchievementsHinting` is not touched. During a gap the list still holds the waiting hint, so the method keeps returning true. After the last hint nothing waits, so it turns false as soon as the tween stops, the same as now.

Edge cases. A negative interval just behaves like zero. If the state changes while a hint is still sliding on one object, the other object's tween is idle. The next hint can then start on it right away, which is what happens today. `activeHintTween` simply moves to the new tween, and the old one finishes without opening a gap. I accept that, because it keeps the state-switch behaviour unchanged. `hintList` is static but the new fields are per instance. The latest instance to wake is the one registered in Awake, and it is also the one whose Update drains the list, so that matches.

Two comments become inaccurate: the file header and the summary on `hintList`, which say Update takes a hint whenever the tween is not running. The summary on Update says the same. I update all three to mention the pause after a slide. A test should pin down three things. With the default interval, two queued hints still start on consecutive stops with no delay, so the existing label assertions keep holding. With a positive interval, the second hint's labels stay unchanged until enough real time has passed after the first tween is disabled. The list still drains completely after that.

@@ -2,8 +2,8 @@
  * Central UI hub: it holds the panel references and a static instance. It reacts to game-state
  * enter and exit callbacks and saves scores and coins at the end of a run. Achievement events come
  * in through the handler registered with AchievementsSystem in Awake. Each event is queued in
- * hintList, and Update shows the queued hints one at a time. Which hint object is used depends on
- * whether GameState is UI.
+ * hintList, and Update shows the queued hints one at a time, optionally pausing hintInterval
+ * seconds between them. Which hint object is used depends on whether GameState is UI.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -14,7 +14,7 @@
 {
 	/// <summary>
 	/// Static queue filled by obtainAchievement and drained by Update, which takes one entry at a
-	/// time only when the hint tween is not running.
+	/// time only when the hint tween is not running and the pause after the previous hint is over.
 	/// </summary>
 	public static List<AchievementsSystem.AchievementsContent> hintList = new List<AchievementsSystem.AchievementsContent>();
 	
@@ -40,6 +40,16 @@
 	
 	public UILabel nameAchievementsHintUI;
 	public UILabel bonusAchievementsHintUI;
+	
+	/// <summary>
+	/// Seconds to wait after one hint slide stops before the next queued hint starts. Zero keeps
+	/// hints back to back. Measured in real time, so a paused game does not hold the queue.
+	/// </summary>
+	public float hintInterval = 0f;
+	
+	// The tween of the hint last started, and the earliest real time the next hint may start.
+	private TweenPosition activeHintTween;
+	private float nextHintTime;
 
 	/// <summary>
 	/// Assigned in Awake, so it points to the most recent instance to wake.
@@ -312,32 +322,37 @@
 
 	/// <summary>
 	/// The TweenPosition's enabled flag serves as a busy marker: a new hint is taken from the front
-	/// of the queue only once the previous slide has stopped.
+	/// of the queue only once the previous slide has stopped and hintInterval seconds have passed
+	/// since then.
 	/// </summary>
 	void Update()
 	{
-		if(hintList.Count != 0)
-		{
-			if(GameState.state == GameState.State.UI)
+		// Start the pause once the hint that was playing has finished its slide.
+		if(activeHintTween != null && !activeHintTween.enabled)
+		{
+			activeHintTween = null;
+			nextHintTime = Time.realtimeSinceStartup + hintInterval;
+		}
+		
+		if(hintList.Count != 0 && Time.realtimeSinceStartup >= nextHintTime)
+		{
+			bool inUI = GameState.state == GameState.State.UI;
+			GameObject hintObject = inUI ? uiAchievementsHintUIObject : uiAchievementsHintDefaultObject;
+			TweenPosition tween = hintObject.GetComponentInChildren<TweenPosition>();
+			if(!tween.enabled)
 			{
-				if(!uiAchievementsHintUIObject.GetComponentInChildren<TweenPosition>().enabled)
+				tween.ResetToBeginning();
+				tween.PlayForward();
+				activeHintTween = tween;
+				AchievementsSystem.AchievementsContent temp = hintList[0];
+				hintList.RemoveAt(0);
+				if(inUI)
 				{
-					uiAchievementsHintUIObject.GetComponentInChildren<TweenPosition>().ResetToBeginning();
-					uiAchievementsHintUIObject.GetComponentInChildren<TweenPosition>().PlayForward();
-					AchievementsSystem.AchievementsContent temp = hintList[0];
-					hintList.RemoveAt(0);
 					nameAchievementsHintUI.text = temp.name;
 					bonusAchievementsHintUI.text = temp.bonus.ToString();
 				}
-			}
-			else
-			{
-				if(!uiAchievementsHintDefaultObject.GetComponentInChildren<TweenPosition>().enabled)
+				else
 				{
-					uiAchievementsHintDefaultObject.GetComponentInChildren<TweenPosition>().ResetToBeginning();
-					uiAchievementsHintDefaultObject.GetComponentInChildren<TweenPosition>().PlayForward();
-					AchievementsSystem.AchievementsContent temp = hintList[0];
-					hintList.RemoveAt(0);
 					nameAchievementsHintDefault.text = temp.name;
 					bonusAchievementsHintDefault.text = temp.bonus.ToString();
 				}
